The GSTR-2 JSON import only reads the b2b invoices. Credit and debit notes from suppliers, which the return holds in its cdn section, are silently ignored. The tax figures the form works from are therefore overstated by every credit note and understated by every debit note. A return with no b2b list also cannot be loaded at all.

Notes should come in alongside the invoices as rows of the same table. Each row should say which kind of document it is and which invoice it refers to. Credit notes should reduce totals rather than add to them.

Today `GetJSONPurchase` deserializes the file without a target type and runs its checks: the format check, the GSTIN match and the already-selected month. It then sets `Data.Month`, `Data.Year` and possibly `Data.SetYear`. After that it walks exactly one section, `dynObj.b2b`, as a three-level nest of suppliers, invoices and `itms`. Each item becomes one row carrying the supplier GSTIN, cfs, place of supply, invoice number, date and value, plus the item's rate, taxable value and four tax amounts. Nothing else in the return is looked at.

A GSTR-2 return also carries supplier credit and debit notes in a `cdn` section. They have the same supplier-level shape: `ctin`, `cfs` and a list `nt` of notes. Each note has a type `ntty`, its own number `nt_num`, date `nt_dt` and value `val`, the original invoice `inum` and `idt`, and the same `itms`/`itm_det` item structure. None of this reaches the table today. Whatever the form computes from the table for the month is the invoices alone. A supplier who issued a credit note of 1,180 against an earlier invoice still shows the full input tax.

There is a second, smaller gap in the same place. `dynOb_b2b` is taken straight from `dynObj.b2b`. With the Json.NET dynamic proxy, a member that is absent comes back as null; the item loop already relies on this when it tests `dynOb_itm_det.samt != null`. A foreach over that null throws. The catch then shows the raw exception and returns null. A month in which the user only received notes, or nothing at all, is therefore unreadable, at least if it gets past `CheckGSTR2JSONFormat`. Whether that check demands a b2b list still has to be checked. If it does, such files stay rejected there, which is no worse than today.

My plan is to keep one table and distinguish rows by new columns, rather than returning a second table. The method's return type is a single `DataTable`, and callers build on it. Adding columns leaves every existing column name, type and value untouched for invoice rows. A second table would need a new signature and a new caller path. I add four columns after `cfs`. `doc_type` is a string that is "B2B" for invoice rows and "CDN" for note rows. `note_type` is a char holding the note's `ntty`. `ref_invoice_no` is a string and `ref_invoice_date` a DateTime, for the invoice a note refers to. Invoice rows set only `doc_type`; the other three stay DBNull, which a fresh `NewRow` gives by default.

For note rows I reuse the existing columns for the note's own identity. `invoice_no` gets `nt_num`, `invoice_date` gets the parsed `nt_dt`, and `invoice_value` gets the note's `val`. That way anything that lists documents by number and date shows notes sensibly, without having to learn new column names.

The sign question matters more than anything else here. If credit notes were stored as positive amounts, any caller that simply sums `igst_amt` or `taxable_amt` over the table would add them to the invoices, which is worse than ignoring them. So I store every amount of a credit note negated: `taxable_amt`, `invoice_value` and the four tax columns. Debit notes stay positive. `gst_rate` is a rate, not an amount, so it is never negated. I decide by `ntty == "C"`. Anything else, including "D" or a missing type, is treated as an addition.

For `invoice_value` I deliberately keep the existing route of assigning the string `val` and letting the decimal column convert it. Only afterwards do I negate the stored decimal. That keeps the parsing rule identical to how invoice values are converted today, instead of introducing a second conversion with its own culture handling. The negation is skipped when the stored value is DBNull, so a note without a value does not throw on the cast.

For the missing-section case I use `?? new JArray()` on both `dynObj.b2b` and `dynObj.cdn`. The foreach then walks an empty list and the rest of the method runs unchanged. Wrapping each loop in an `if` would mean re-indenting the whole existing b2b block for no gain. `JArray` lives in `Newtonsoft.Json.Linq`, a namespace of the library the file already imports, so that using is needed. An explicit JSON `null` for the section would come back as a null token, not a C# null, and is not covered. I leave that alone since the portal omits empty sections rather than writing null.

The note loop repeats the item-reading logic of the invoice loop. That includes the unchecked `rt` and `txval` and the null-tested tax amounts defaulting to zero. I considered pulling the item loop into a shared helper. Passing dynamic item lists and a dozen document fields through a method, while keeping the b2b path byte-for-byte the same, costs more than the duplication saves here. The two loops also differ in exactly the places that matter: sign, reference invoice and doc type. Dates in notes go through the same `ParseExact` with "dd-MM-yyyy". A malformed note date therefore rejects the whole file, just as a malformed invoice date does. `ref_invoice_date` is parsed only when `idt` is present, because a note may not always carry its original invoice.

Take a concrete credit note: `ntty` "C", `nt_num` "CN7", `nt_dt` "12-04-2018", `val` "1180", one item with `rt` 18, `txval` 1000 and `iamt` 180, and no samt, camt or csamt. Today it produces nothing. Afterwards it produces one row: `invoice_no` "CN7", `invoice_date` 12 April 2018, `invoice_value` -1180, `taxable_amt` -1000, `gst_rate` 18, `igst_amt` -180, `sgst_amt`, `cgst_amt` and `cess_amt` 0, `doc_type` "CDN", `note_type` 'C', plus the original invoice in the ref columns. The same note with `ntty` "D" gives the same row with positive amounts and `note_type` 'D'. An ordinary b2b invoice row is exactly as before, plus `doc_type` "B2B" and three DBNull columns.

Some things do not move. The checks, the month and year handling, the `AcceptChanges` call and the point at which `Data.SelectedMonths` gets the month all stay where they are. The month is still added only after both sections have been read. A file whose notes fail to parse is therefore rejected whole and can be loaded again once corrected. I update that comment and the header comment to mention notes, the new columns and the negative credit amounts, since both would otherwise describe an invoices-only reader.

Callers that read the table by column name keep working. They now also see note rows, and that is the point of the change. A caller that, say, counts rows as invoices would now count notes too. Such code probably should filter on `doc_type`, and that is worth a look when the form next touches its totals.

A test should load a small return holding one b2b invoice with two items and one supplier with a credit and a debit note, and assert on the result. It should check five rows in total and `doc_type` values of "B2B" twice and "CDN" three times, if the notes have one and two items. It should check negative amounts only on the credit note rows, an unchanged `gst_rate`, and the reference invoice number and date carried through. A second test should load a return with only a `cdn` list and confirm it returns a table rather than null. This assumes the format check allows it.

@@ -1,10 +1,12 @@
 /*
- * Reads a GSTR-2 JSON return into a DataTable with one row per invoice item, for use by the form.
+ * Reads a GSTR-2 JSON return into a DataTable with one row per invoice or note item, for use by the form.
  * The file must pass CheckGSTR2JSONFormat, carry a gstin equal to Data.UserGSTIN and have a return
  * month not yet in Data.SelectedMonths. If any of these checks fails, the user sees a message,
  * linkLabel_json is reset to "Add JSON" and null is returned. Otherwise Data.Month, Data.Year and,
  * when still blank, Data.SetYear are set before the nested b2b supplier, invoice and item lists
- * are walked. Any exception is shown in full and also yields null.
+ * and then the cdn supplier, note and item lists are walked; either section may be absent. The
+ * doc_type column tells invoice rows ("B2B") from note rows ("CDN"), and credit note amounts are
+ * stored negative. Any exception is shown in full and also yields null.
  */
 namespace QualaVan
 {
@@ -20,6 +22,7 @@
     using OfficeOpenXml.Drawing;
     using System.Drawing.Imaging;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public partial class QualaVanUI : Form
     {
@@ -42,6 +45,10 @@
                 dt.Columns.Add("igst_amt", typeof(decimal));
                 dt.Columns.Add("cess_amt", typeof(decimal));
                 dt.Columns.Add("cfs", typeof(char));
+                dt.Columns.Add("doc_type", typeof(string));
+                dt.Columns.Add("note_type", typeof(char));
+                dt.Columns.Add("ref_invoice_no", typeof(string));
+                dt.Columns.Add("ref_invoice_date", typeof(DateTime));
 
                 #region Read JSON File
 
@@ -86,7 +93,8 @@
                 if (string.IsNullOrWhiteSpace(Data.SetYear))
                     Data.SetYear = Data.Year;
 
-                dynamic dynOb_b2b = dynObj.b2b;
+                // A return with no b2b list is read as having no invoices rather than failing.
+                dynamic dynOb_b2b = dynObj.b2b ?? new JArray();
 
                 // Supplier and invoice fields are copied onto every item row, so an invoice with
                 // three items yields three rows, each carrying the full invoice value.
@@ -141,6 +149,7 @@
 
                             dr["supplier_gstin"] = ctin;
                             dr["cfs"] = cfs;
+                            dr["doc_type"] = "B2B";
                             dr["pos"] = pos;
                             dr["invoice_no"] = inum;
                             // The date must match dd-MM-yyyy exactly, such as "05-04-2018"; any
@@ -163,13 +172,95 @@
                         }
                     }
                 }
+
+                // Credit and debit notes follow the same supplier, note and item nesting and give one
+                // row per note item, marked "CDN" in doc_type. The note's own number, date and value
+                // fill the invoice columns, the invoice it refers to goes into ref_invoice_no and
+                // ref_invoice_date, and a credit note has all its amounts stored negative so that
+                // totals over the table come out net.
+                dynamic dynOb_cdn = dynObj.cdn ?? new JArray();
+
+                foreach (var Obj_cdn in dynOb_cdn)
+                {
+                    string ctin = Obj_cdn.ctin; // GSTIN
+
+                    string cfs = Obj_cdn.cfs; // CFS
+
+                    dynamic dynOb_nt = Obj_cdn.nt;
+
+                    foreach (var Obj_nt in dynOb_nt)
+                    {
+                        string ntty = Obj_nt.ntty; // NOTE TYPE (C = CREDIT, D = DEBIT)
+                        string nt_num = Obj_nt.nt_num; // NOTE NO
+                        string nt_dt = Obj_nt.nt_dt; // NOTE DATE
+                        string val = Obj_nt.val; // NOTE VALUE
+                        string inum = Obj_nt.inum; // ORIGINAL INVOICE NO
+                        string idt = Obj_nt.idt; // ORIGINAL INVOICE DATE
+                        string pos = Obj_nt.pos; // PLACE OF SUPPLY
+
+                        decimal sign = ntty == "C" ? -1 : 1;
+
+                        dynamic dynOb_itms = Obj_nt.itms;
+
+                        foreach (var Obj_itms in dynOb_itms)
+                        {
+                            dynamic dynOb_itm_det = Obj_itms.itm_det; // ITEM DETAILS
+
+                            decimal rt = dynOb_itm_det.rt; // GST RATE
+                            decimal txval = dynOb_itm_det.txval; // TAXABLE AMOUNT
+
+                            decimal samt = 0; // SGST AMOUNT
+                            if (dynOb_itm_det.samt != null)
+                                samt = dynOb_itm_det.samt;
+
+                            decimal camt = 0; // CGST AMOUNT
+                            if (dynOb_itm_det.camt != null)
+                                camt = dynOb_itm_det.camt;
+
+                            decimal iamt = 0; // IGST AMOUNT
+                            if (dynOb_itm_det.iamt != null)
+                                iamt = dynOb_itm_det.iamt;
+
+                            decimal csamt = 0; // CESS AMOUNT
+                            if (dynOb_itm_det.csamt != null)
+                                csamt = dynOb_itm_det.csamt;
+
+                            DataRow dr = dt.NewRow();
+
+                            dr["supplier_gstin"] = ctin;
+                            dr["cfs"] = cfs;
+                            dr["doc_type"] = "CDN";
+                            if (ntty != null)
+                                dr["note_type"] = ntty;
+                            dr["pos"] = pos;
+                            dr["invoice_no"] = nt_num;
+                            dr["invoice_date"] = DateTime.ParseExact(nt_dt, "dd-MM-yyyy", null);
+                            // The value is converted by the column type as for invoices, then negated
+                            // for a credit note.
+                            dr["invoice_value"] = val;
+                            if (sign < 0 && dr["invoice_value"] != DBNull.Value)
+                                dr["invoice_value"] = -(decimal)dr["invoice_value"];
+                            dr["ref_invoice_no"] = inum;
+                            if (idt != null)
+                                dr["ref_invoice_date"] = DateTime.ParseExact(idt, "dd-MM-yyyy", null);
+                            dr["taxable_amt"] = sign * txval;
+                            dr["gst_rate"] = rt;
+                            dr["sgst_amt"] = sign * samt;
+                            dr["cgst_amt"] = sign * camt;
+                            dr["igst_amt"] = sign * iamt;
+                            dr["cess_amt"] = sign * csamt;
+
+                            dt.Rows.Add(dr);
+                        }
+                    }
+                }
                 #endregion
 
                 // Marks every added row as unchanged, so the table holds no pending changes.
                 dt.AcceptChanges();
 
-                // The month is recorded only once every invoice has been read, so a file that
-                // fails to parse can be loaded again once corrected.
+                // The month is recorded only once every invoice and note has been read, so a file
+                // that fails to parse can be loaded again once corrected.
                 Data.SelectedMonths.Add(Data.Month);
 
                 return dt;
